Once a summoned card has scaled in, it stays at full size for a fixed 0.2 seconds before it flies to its slot. Callers cannot choose a longer or shorter pause, so a rare pull gets no more time on screen than a common one. Closed also does not shorten that pause; it only starts a second close. If it is called while the card is still scaling in, the card closes twice and the summon screen is notified twice.

Wanted: callers can optionally choose how long the card is held, with today's 0.2 seconds as the default. Closed should end the hold at once, and each card should close only one time.

Today the card's life runs in a fixed order. OpenRandomCardUICtrl builds the prefab, stores the role data and the target slot, then calls Init. UpdateInfo fills the sprites and starts a 0.3 second scale tween. The tween's callback starts ClosedRandomCard. That coroutine waits `new WaitForSeconds(0.2f)`, sets the panel depth to 13, tweens the position to `slot` and calls `SummonUICtrl.instance.RandomCtr()`. The hold time is a literal inside the coroutine, so no caller can change it.

Closed also calls `StartCoroutine(ClosedRandomCard())`, and nothing tracks whether a close is already running. Closed therefore cannot hurry the card along. At best it runs the same 0.2 second wait in parallel. If Closed is called before the scale tween ends, two coroutines run. Take Closed at 0.1 seconds as an example. The first coroutine flies the card at about 0.3 seconds and calls RandomCtr. The tween callback fires at 0.3 seconds and starts a second coroutine. At about 0.5 seconds that one sets the depth again, tweens from the slot to the same slot and calls RandomCtr a second time. Since RandomCtr probably moves the summon sequence forward, a double call is a real fault and not just cosmetic.

I treat this as one feature: control over the hold. The hold gets a length chosen by the caller, and Closed gets the power to cut it short. For the length, I add an optional trailing parameter `_hold` to OpenRandomCardUICtrl with a default of 0.2f. The only caller in the program passes six arguments and keeps working unchanged, with exactly today's pause. A card that is fully set up already goes through this one factory, so the factory is the natural place for the option.

I also considered a public field set after the factory returns. That is too late. The factory calls Init, Init starts the scale tween at once, and the coroutine reads the hold only after the tween, so timing would probably work out, but it invites races and breaks the rule stated in the doc comment that fields are set before Init. A parameter keeps that rule intact. Negative values make no sense as a pause, so I clamp them with `Mathf.Max(0f, _hold)`. A value of 0 means the card flies as soon as it has scaled in.

For skipping, WaitForSeconds cannot be interrupted. I replace it with a loop that adds up `Time.deltaTime` each frame and stops when the total reaches `hold` or when a `skipHold` flag is set. Time.deltaTime is scaled time, and WaitForSeconds also uses scaled time, so a paused time scale still holds the card just as it does today. With the default of 0.2 the card flies on the first frame where the total reaches 0.2 or more. That is the same pause as before, give or take one frame.

To close only once, I add a `closing` flag and check it at the top of ClosedRandomCard. StartCoroutine runs the body up to its first yield synchronously, so the check and the `closing = true` assignment take effect before any second caller can enter. Closed sets `skipHold = true` and then starts the coroutine. If no close is running, for example because the scale tween has not finished, the new coroutine finds the flag already set, skips the loop and flies right away. If a close is already in its hold, the new call returns at once, and the running loop sees the flag on its next frame and moves on. Either way the later tween callback hits the `closing` check and does nothing. RandomCtr therefore runs exactly once per card.

Redoing the example with the new code: Closed at 0.1 seconds flies the card immediately and calls RandomCtr once. At 0.3 seconds the scale callback starts the coroutine, which stops at the `closing` check. A card opened with `_hold` of 1.0 and left alone stays at full size for about a second after its 0.3 second scale-in, then flies and notifies. Closed in the middle of that second sends it off on the next frame.

One edge case stays as it is. If Closed cuts in before the scale-in finishes, the card starts moving while its child is still growing. The two tweens act on different objects, the panel root and the `randomcard` child, so they do not fight each other. This already happened with today's Closed, just 0.2 seconds later. The position tween, the depth value and the fact that RandomCtr is called when the move starts rather than when it ends all stay the same.

Some comments have to change to stay true. The header says Closed "starts the same coroutine directly", and that now needs to say it ends the hold and that the close happens once. The comment on the scale tween says the closing step starts "only from this callback", which is not so when Closed gets there first. The factory's doc comment needs to describe `_hold`. A test should check three things: one RandomCtr call per card when Closed is called during the scale-in, an immediate flight when Closed is called during a long hold, and the default pause of about 0.2 seconds when `_hold` is left out.

@@ -2,8 +2,9 @@
  * Shows one summoned card that scales in, then flies to a given slot. OpenRandomCardUICtrl creates
  * the prefab under the parent, stores the role data, and calls Init, which fills the card and
  * starts the scale tween. When that tween ends, the closing coroutine raises the panel depth,
- * moves the card to the slot and calls SummonUICtrl.instance.RandomCtr(). Closed starts the same
- * coroutine directly.
+ * moves the card to the slot and calls SummonUICtrl.instance.RandomCtr(). How long the card stays at
+ * full size before it flies can be chosen when it is opened. Closed ends that hold at once; however
+ * the close starts, the card flies and RandomCtr runs only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,21 @@
     string color;
     int full;
     Vector3 slot;
+    /// <summary>
+    /// Seconds the card stays at full size after scaling in, before it flies to its slot.
+    /// </summary>
+    float hold = 0.2f;
+    // Set once the closing coroutine has begun, so later starts do nothing.
+    bool closing;
+    // Set by Closed to end the hold early.
+    bool skipHold;
 
     /// <summary>
     /// Fields are set before Init, since Init reads them at once to fill the card; _slot is the local
-    /// position the card flies to.
+    /// position the card flies to. _hold is how many seconds the card stays at full size before it
+    /// flies, 0.2 when left out; a negative value counts as 0.
     /// </summary>
-    public static GameObject OpenRandomCardUICtrl(GameObject parent, int _roleId, string _name, string _color, int _full,Vector3 _slot)
+    public static GameObject OpenRandomCardUICtrl(GameObject parent, int _roleId, string _name, string _color, int _full,Vector3 _slot, float _hold = 0.2f)
     {
         GameObject go = NGUITools.AddChild(parent, Resources.Load<GameObject>("SummonUI/RandomCard"));
         go.name = "RandomCardUI";
@@ -35,6 +45,7 @@
         ctrl.color = _color;
         ctrl.full = _full;
         ctrl.slot = _slot;
+        ctrl.hold = Mathf.Max(0f, _hold);
         ctrl.Init();
         return go;
     }
@@ -66,8 +77,8 @@
         this["rolecolor"].Set(string.Format("frame_{0}", color));
         this["mask"].Set(true);
         }
-        // Scales the card from zero to full size over 0.3 seconds; the closing step starts only
-        // from this callback.
+        // Scales the card from zero to full size over 0.3 seconds; the closing step starts from
+        // this callback unless Closed has started it already, in which case this does nothing.
         UIManager.PanelTweenScale(this["randomcard"].target.gameObject, 0.3f, Vector3.zero, Vector3.one, () =>
         {
             StartCoroutine(ClosedRandomCard());
@@ -75,15 +86,31 @@
     }
     IEnumerator ClosedRandomCard()
     {
-        yield return new WaitForSeconds(0.2f);
+        if (closing)
+        {
+            yield break;
+        }
+        closing = true;
+        // Holds the card at full size for the chosen time, ending early once Closed asks for it.
+        float waited = 0f;
+        while (waited < hold && !skipHold)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
         transform.GetComponent<UIPanel>().depth = 13;
         UIManager.PanelTweenPosition(gameObject, 0.2f, gameObject.transform.localPosition, slot, null);
         // Called as soon as the move starts; it does not wait for the 0.2 second move to finish.
         SummonUICtrl.instance.RandomCtr();
     }
 
+    /// <summary>
+    /// Ends the hold so the card flies to its slot at once. If the card is already closing, it only
+    /// shortens what is left of the hold; it never closes the card a second time.
+    /// </summary>
     public void Closed()
     {
+        skipHold = true;
         StartCoroutine(ClosedRandomCard());
     }
 }
